RepositoryState promises that a closed state has no payload and an open state always carries an OperationInfo, but its construction code does not hold to that. It accepts any variant number with or without a payload, so a slip inside the class could build an open state with nothing in it. Make such mismatched states impossible to construct, while createClosed and createOpen behave for callers as they do today.

The state is held in two fields, variant and value_Renamed, and the comment on the second says it is null exactly when the state is closed. The constructors do not enforce that. The one-argument constructor takes any int and always stores a null payload. The two-argument constructor takes any int and any System.Object, and its only check is that the object is not null. The rule therefore holds because CONST_CLOSED happens to pass 0 and createOpen happens to pass 1, which the comment on variant more or less admits.

Concretely, new RepositoryState(1) is accepted under the present lines and gives variant 1 with a null payload, an open state without its OperationInfo. Likewise new RepositoryState(0, info) gives a closed state that carries a payload, and new RepositoryState(1, "text") stores a string where an OperationInfo belongs. Both constructors are private and the factories pass the right numbers, so I see this as a latent fault in the construction logic, not something callers can trigger today. It is still worth closing, because a wrong literal here compiles silently and probably only shows up far away, when somebody reads the payload.

I want each constructor to stand for one variant. The parameterless one builds the closed state, setting variant to 0 and the payload to null. The other takes an OperationInfo, keeps the ensure against null, and sets variant to 1. With that, none of the three bad calls above compiles, since no constructor accepts a variant number or an untyped object any more. The alternative is to keep the int parameter and add an ensure that number and payload agree. That reports the mistake only at run time, and for CONST_CLOSED a failure would surface during static initialisation of the type, which is an awkward place to diagnose it. Letting the signatures carry the rule is simpler and needs no extra check.

For callers nothing should move. AppProxy uses createClosed, and also createOpen with the state it gets from its repository; both signatures stay as they are. createOpen(info) gives variant 1 with info as its payload before and after. createOpen(null) still fails in SchemaException.ensure, because a null of type OperationInfo passes the compiler and so that check remains necessary. The field stays typed as System.Object, since other members probably read it that way and narrowing it adds nothing to the guarantee. The numbers 0 and 1 stay too, as other code in the class probably compares against them.

The comments on variant and value_Renamed have to follow, because one speaks of values passed to the constructors and the other of a two-argument constructor. A test should pin down the visible contract: createClosed yields a closed state, createOpen with a real OperationInfo yields an open state that returns that same object, and createOpen with null fails. The mismatched combinations need no test of their own, as the compiler rejects them.

@@ -19,31 +19,37 @@
 		/// <summary>
 		/// The shared closed instance that createClosed returns.
 		/// </summary>
-		private static readonly genrap.logic.intf.types.RepositoryState CONST_CLOSED = new RepositoryState(0);
+		private static readonly genrap.logic.intf.types.RepositoryState CONST_CLOSED = new RepositoryState();
 		/// <summary>
-		/// 0 for closed and 1 for open; these are the only values the factories here pass to the
-		/// constructors.
+		/// 0 for closed and 1 for open; each constructor sets the number of the one variant it
+		/// builds.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
-		/// Null exactly when the state is closed; the two-argument constructor rejects a null
-		/// payload, so an open value always has one.
+		/// Null exactly when the state is closed; the constructor for the open state accepts only
+		/// an OperationInfo and rejects null, so an open value always has one.
 		/// </summary>
 		private readonly System.Object value_Renamed;
 		private int hash;
 		
-		private RepositoryState(int variant)
+		/// <summary>
+		/// Builds the closed state, which has no payload.
+		/// </summary>
+		private RepositoryState()
 		{
 			hash = 0;
-			this.variant = variant;
+			this.variant = 0;
 			this.value_Renamed = null;
 		}
 		
-		private RepositoryState(int variant, System.Object value)
+		/// <summary>
+		/// Builds an open state around the given payload, which must not be null.
+		/// </summary>
+		private RepositoryState(OperationInfo value)
 		{
 			hash = 0;
 			schema.runtime.err.SchemaException.ensure(!((value == null)));
-			this.variant = variant;
+			this.variant = 1;
 			this.value_Renamed = value;
 		}
 		
@@ -54,7 +60,7 @@
 		
 		public static genrap.logic.intf.types.RepositoryState createOpen(OperationInfo value)
 		{
-			return new RepositoryState(1, value);
+			return new RepositoryState(value);
 		}
 		
 		/// <summary>
